When an instrument connects, start-up moves past any node that stays silent and still reports node initialisation as complete. Nothing on the instrument says which nodes were passed over, so an application that waits for that point cannot tell a full start from a partial one.

Let callers read from the instrument which nodes had not initialised when start-up finished, with a property change notification when that answer changes. The information must be in place before initialisation is reported complete, and must not survive a lost link or carry over into the next connect. Start-up order and waiting stay as they are.

The connect task sets ConnectionState to Connected and then brings the nodes up one at a time. The comment there is explicit that the wait for each node is bounded, so a silent node is skipped and start-up continues. Later the same task sets NodesInitialized to true without any condition. That flag therefore means that every node has been tried, not that every node answered, and the difference is recorded nowhere in this sequence.

Take an instrument with three nodes, A, B and C, where B never answers. Today A initialises, B is skipped, C initialises, and NodesInitialized becomes true. If all three nodes answer, the outcome is the same true. A Connect call that waits for node initialisation gets the same signal in both cases. With the new UnresponsiveNodes property, the first case gives a list holding only B and the second gives an empty list, while NodesInitialized still becomes true in both.

I could keep NodesInitialized false when a node is missing, but the comment beside that assignment says a waiting Connect watches for exactly this change. One absent node would then hold up a connection that works today. The node list probably also includes optional hardware that some instruments lack, so a missing node is not necessarily a fault. A separate read-only property keeps the existing signal intact and leaves the judgement to the caller.

The other choice is when to decide that a node is missing. Recording it inside the loop, straight after a node's wait ends, would list a node that answers slightly late, while start-up is already busy with the next one. Instead I go through Nodes once, just before NodesInitialized is set, and collect those whose NodeInitialized is still false. If B comes up while C is being started, B is not listed. A node that initialises after that pass stays in the list until the next connect or disconnect, so the property is a record of how start-up ended and not a live view. The doc comment has to say so.

Ordering matters for anyone who reacts to NodesInitialized. The list is assigned first, so a handler for that change already reads the right answer. On a lost link the order is reversed: NodesInitialized goes to false first and the list is emptied after it. Otherwise a listener could briefly see an empty list together with a true flag, which is the combination that means every node came up. I also empty the list before the nodes are brought up, because I do not want to rely on a disconnect notification always arriving between two connects.

The setter is private and replaces the whole list, so a reader on another thread holds either the old list or the new one, never one that is being filled. It raises the change notification unless both the old and the new list are empty. An ordinary connect in which every node answers therefore raises nothing for this property. The notification comes from the background task, as the ones for ConnectionState and NodesInitialized probably do already, so UI listeners should need no new kind of care. If the link drops while the connect task is still running, that task can still publish its list afterwards. The same already applies to the NodesInitialized assignment next to it, and I leave that race alone.

TGAInstrument, JalraRixInstrument and MercuryTmaInstrument all derive from MercuryInstrument, so they gain the property without any work of their own. It is purely additive. What remains to be checked is whether NodeInitialized is reset when the link is lost. If it is not, a node that answered on an earlier connect would count as initialised on the next one, and the list would miss it.

A test should use a fake comms object and three nodes, one of which never initialises. It should pin down that the list holds exactly that node at the moment NodesInitialized turns true, that a late answer before that moment keeps a node out, and that the list is empty after the Disconnect event. A further case with all nodes answering should expect an empty list and no notification for the property.

@@ -217,6 +217,9 @@
                     ConnectionState = InstrumentConnectionState.Connected;
 
 
+                    // Forgets the outcome of an earlier connect before the nodes are tried again.
+                    UnresponsiveNodes = new List<IMercuryNode>();
+
                     // Nodes are brought up one at a time. Each one's heartbeat must mark it
                     // initialised before the next is asked. The wait is bounded, so a silent
                     // node is skipped and start-up continues.
@@ -255,6 +258,10 @@
                         }
                     });
 
+                    // Published before NodesInitialized, so whoever reacts to that change already
+                    // sees which nodes were skipped.
+                    UnresponsiveNodes = FindUninitializedNodes();
+
                     // Set once ReadFile has returned, so NodesInitialized can become true while
                     // the settings callback is still pending. This is the change that a waiting
                     // Connect(…, waitForNodesInitialized: true) watches for.
@@ -279,6 +286,9 @@
                     StopPing();
                     ConnectionState = InstrumentConnectionState.ConnectionLost;
                     NodesInitialized = false;
+                    // Emptied last, because an empty list while NodesInitialized is true means
+                    // that every node came up.
+                    UnresponsiveNodes = new List<IMercuryNode>();
                 });
             };
 
@@ -473,6 +483,37 @@
                 }
                 return false;
             }
+        }
+
+        private IReadOnlyList<IMercuryNode> _unresponsiveNodes = new List<IMercuryNode>();
+        /// <summary>
+        /// Nodes that had not initialised when the last connect finished bringing the nodes up,
+        /// whether or not they are required for an experiment. It is only meaningful while
+        /// NodesInitialized is true. A node that initialises later stays listed until the next
+        /// connect or disconnect.
+        /// </summary>
+        public IReadOnlyList<IMercuryNode> UnresponsiveNodes
+        {
+            get { return _unresponsiveNodes; }
+            // Raises UnresponsiveNodes unless the list was empty and stays empty.
+            private set
+            {
+                var oldValue = _unresponsiveNodes;
+                _unresponsiveNodes = value;
+                if (oldValue.Count != 0 || value.Count != 0)
+                    OnPropertyChanged(nameof(UnresponsiveNodes));
+            }
+        }
+
+        private List<IMercuryNode> FindUninitializedNodes()
+        {
+            var result = new List<IMercuryNode>();
+            foreach (IMercuryNode node in Nodes)
+            {
+                if (!node.NodeInitialized)
+                    result.Add(node);
+            }
+            return result;
         }
 
         // IMercuryAppInstrument operations
